Starting or continuing a game trusts every setup value blindly. A map number outside 0 to 4 builds nothing sensible and leaves the game silent. A start mode outside 0 to 2 is silently skipped. A negative character index is used as it stands. A save whose role tiles lie outside the map, or whose current player is not one of the four, makes the load throw partway through. Out-of-range values should fall back to the first map, the ordered start and the first player. A save with bad tiles should place the roles as for a new game, so a bad value never breaks the game screen.

Every value that shapes a new board comes in through static fields on this class: `map`, `chushiMosi`, `roleIndex`, `gameModel`. Menu screens set them, and for a continued game the save system fills them in. `initData` then builds directly from them. It calls `mapNum.SetDFGCMap(map)` and `bg.SetTexture(map)`, switches on `chushiMosi` to decide the start mode, and passes each `roleIndex[j]` into the `Role` constructor, `createActor` and `xtx[j].SetState`. For a continued game it also indexes `mapNum.DFGCmapSz` with each role's saved `x` and `y`, and `yindong.role` with the saved `yindong.indexPlayer`. None of these values is checked anywhere along the way.

The code itself sets the valid ranges. The music switch in `Update` has cases only for maps 0 to 4, so those are the maps the game knows. The `chushiMosi` switch handles 0, 1 and 2 and has no default. `yindong.role` is created with four entries. Any other value is either ignored without a word or used as an index.

Here is what happens with a bad value today. Suppose `map` is 5, say left over from an older menu or read back from a save. `SetDFGCMap(5)` and `SetTexture(5)` get a map they probably do not have. The music switch in `Update` falls through every case, so the game starts in silence. Suppose instead a save holds a role with `x` equal to -1. Then `DFGCmapSz[-1, y]` throws an IndexOutOfRangeException in the middle of `initData`. That happens after the actors are created but before `Juqing.BringIn("DFGC")` and `PlayPanelControl.ppc.isOpen = true`, so the game panel is left half built. A saved `indexPlayer` of 4 fails the same way, at the `j==0` branch.

I want a single place where the setup values are brought into range before anything is built from them. The order matters here. For a continued game, `GameSave.LoadMap(Loadident)` runs first and most likely overwrites `map` and possibly `chushiMosi`. So the check has to come after that call and before `SetDFGCMap`. I put it in a small `CheckSetup` method called at exactly that point. It clamps `map` against a map count of 5, clamps `chushiMosi` against a mode count of 3, and resets any negative `roleIndex` entry to 0. The two counts become private constants beside the other fields, under one comment naming the switches they mirror, so the connection stays readable.

I do not clamp `roleIndex` from above. I don't know how many states `xtx` has or how many characters `Role` accepts, and guessing a ceiling could reject valid characters. A negative value can never be a valid index, so that lower bound is safe to enforce.

The fallback for out-of-range values is 0 in every case: the first map, the ordered start mode (case 0, which the comment describes as "in order"), and the first player. The alternative would be to refuse the load and go back to the menu. But `initData` is reached from `Update` only after 100 frames of loading screen, with music already stopped, and there is no error path to return through. A playable default is much better than a stranded loading screen. A small `InRange(value, count)` helper returns the value when it lies in 0 to count-1 and 0 otherwise. That keeps each clamp to one line and makes every clamp behave the same way.

Clamping `map` inside `initData` also fixes the silent music. `Update` calls `StartCoroutine(load())`, and `load` calls `initData` before its first yield. So `map` is already clamped when the `switch(map)` that picks the music runs. A `map` of 5 now becomes 0: map 0 is built, its background is set, and `audioMap0` plays. There is one effect outside this class. Callers that read `Loading.map` afterwards, such as the in-game menu that switches on it, will see 0 rather than the bad value. That is the intended result.

For a continued game, `chushiMosi` might instead be read by `GameSave.Load`, which runs later. It is probably loaded by one of the two save calls, and I haven't confirmed which. So after `GameSave.Load(Loadident)` I clamp `chushiMosi` again. In the same spot I clamp `yindong.indexPlayer` against `yindong.role.Length`, because that is the first point where the saved current player is known. An `indexPlayer` of 4 becomes 0, so the first role takes the turn and nothing throws.

Saved tiles need a different fallback. Setting a bad coordinate to 0 could drop a role onto a square that is not a path at all. The code already has a correct way to place roles: `yd.sjRoleXY()`, used for every new game. So I add `SavedPlacesValid`, which checks every role's `x` against `DFGCmapSz.GetLength(0)` and `y` against `GetLength(1)`. This matches the `[x, y]` order in which the placement loop reads the array. The placement condition then becomes "not CONTINUE, or the saved places are invalid". A save with a role at `x` -1 now gets the new-game placement rather than an exception. A save with valid tiles goes through exactly the same loop as before. I also update the comment above that branch so it describes the fallback.

I do not check `k` against the length of `yd.map`. I would have to assume the collection type of `yd.map`, and a tile inside the `DFGCmapSz` bounds is already what the existing code relies on. After the fallback, `yd.x` and `yd.y` are not copied from the saved current player. `sjRoleXY` probably sets them itself, as it does for a new game, but that still has to be checked.

Valid input follows exactly the same path as before. `map` values 0 to 4 and `chushiMosi` values 0 to 2 pass through `InRange` unchanged. Non-negative `roleIndex` entries are left alone. A save with in-bounds tiles and an `indexPlayer` from 0 to 3 is placed as before. Only out-of-range input behaves differently.

A test should start a normal game with `map` set to 5 and `chushiMosi` set to 7, and check that `map` is 0 afterwards, that map 0 is built and its music plays, and that no start-mode case was skipped. It should continue a save whose role 2 has `x` -1 and check that the panel comes up and the roles are placed by `sjRoleXY`. It should continue a save with `indexPlayer` 4 and check that it becomes 0. Finally, it should confirm that an ordinary in-range save still puts each actor 40 up and 2 lower in z over its saved tile.

@@ -25,6 +25,9 @@
 	public static int jqzhi =0;
 	public static int[] roleIndex = new int[4]{0,0,0,0};
 	public static int Loadident =0;
+	// Maps 0 to 4 each have music in Update; start modes 0 to 2 are handled in initData.
+	private const int mapCount = 5;
+	private const int mosiCount = 3;
 	
 	// Use this for initialization
 	void Start () {
@@ -136,6 +139,9 @@
 		{
 			GameSave.LoadMap (Loadident);
 		}
+		// Values left over from an old menu state or read from a save are brought into range
+		// before anything is built from them.
+		CheckSetup();
 		mapNum.SetDFGCMap (map);
 		cameraLook c = Camera.mainCamera.GetComponentInChildren<cameraLook>();
 		yindong yd =  Juqing.GetComponentInChildren<yindong>();
@@ -189,6 +195,9 @@
 			break;
 		case GameModel.CONTINUE:
 			GameSave.Load(Loadident);
+			// A save may carry a start mode or current player that no longer fits.
+			chushiMosi = InRange(chushiMosi, mosiCount);
+			yindong.indexPlayer = InRange(yindong.indexPlayer, yindong.role.Length);
 			break;
 		}
 		bg.SetTexture(map);
@@ -200,8 +209,9 @@
 			yd.xtx[j].SetState(roleIndex[j]);
 		}
 		// New games place roles with sjRoleXY; loaded games put each actor 40 up and 2 lower in z
-		// over its saved tile.
-		if(gameModel != GameModel.CONTINUE)
+		// over its saved tile. A loaded game whose saved tiles lie outside the map is placed like a
+		// new game.
+		if(gameModel != GameModel.CONTINUE || !SavedPlacesValid())
 		{
 			yd.sjRoleXY();
 		}else
@@ -236,4 +246,42 @@
 		initData ();
 		yield return gob;
 	}
+	
+	// Brings map, chushiMosi and roleIndex back into range; anything outside falls back to 0.
+	void CheckSetup()
+	{
+		map = InRange(map, mapCount);
+		chushiMosi = InRange(chushiMosi, mosiCount);
+		for(int j = 0; j < roleIndex.Length; j++)
+		{
+			if(roleIndex[j] < 0)
+			{
+				roleIndex[j] = 0;
+			}
+		}
+	}
+	
+	// Returns value when it lies in 0 to count-1, otherwise 0.
+	static int InRange(int value, int count)
+	{
+		if(value < 0 || value >= count)
+		{
+			return 0;
+		}
+		return value;
+	}
+	
+	// True when every role's saved tile lies inside DFGCmapSz, read as [x,y] like the placement loop.
+	bool SavedPlacesValid()
+	{
+		for(int j = 0; j < yindong.role.Length; j++)
+		{
+			if(yindong.role[j].x < 0 || yindong.role[j].x >= mapNum.DFGCmapSz.GetLength(0) ||
+			   yindong.role[j].y < 0 || yindong.role[j].y >= mapNum.DFGCmapSz.GetLength(1))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
